Rows in a Test020803Entry only carry the record's serial id and callbacks if AddNewRow created them. A list assigned to DetailEntry stays unstamped and unwired, and after deserialization the callbacks are null, with no single step to restore them on the record and its rows. Such rows cannot notify the screen.

Assigning DetailEntry should give rows the id if they lack one, and the record's callbacks, replacing their own, if it has any. Callers also need AttachCallbacks(refreshData, refreshMsg) to set both callbacks on the record and every existing row, null included. Neither should call RefreshData.

A row in this record is useful when it knows three things: the serial id, the refresh callback and the message callback. Today only AddNewRow supplies all three, in the object initializer where it creates the row. Every other way a row can get into the record leaves some of that undone, and I want the record itself to close the gap.

The first gap is the DetailEntry setter. It is a bare assignment, and its own comment admits that replacing the list does not stamp TestSerialID onto the rows unless TestSerialID happens to be set afterwards. The callbacks are not mentioned there at all, and nothing in the setter passes them on. So the result depends on the order in which a caller fills the record, and even the lucky order delivers only the id.

The second gap follows from serialization. Both callbacks are marked NonSerialized, so a deserialized record has them null until somebody reassigns them. They are public fields, which means an assignment stores the delegate on the record and does nothing else. A row that came back with the record keeps whatever it has, and for its callbacks that is probably null as well, since they would hardly be stored when the record's are not.

AddNewRow cannot rescue such a record. DETAIL_COUNT is 1, so a loaded record with its one row is already full: the call finds Count 1 and adds nothing. The caller would have to walk DetailEntry and set each row by hand, repeating knowledge that belongs to this class.

Take a record built with handlers R and M and TestSerialID "A1", then given a list holding one row with no id and no handlers. Under the present setter the row sits in DetailEntry with an empty id and no handlers. Under the new one it has id "A1", R and M, just as if AddNewRow had made it. A row arriving with id "B7" keeps "B7", because the existing stamping rule only fills ids that are missing, and I reuse that rule as it is.

Now take a deserialized record with one row. Today, setting RefreshData to R on the record leaves the row without R. With AttachCallbacks(R, M) the record holds both and so does DetailEntry[0]. Calling AttachCallbacks(null, null) later clears both places, which is what a closing screen needs if its handlers are not to be called through a row that outlives it.

The obvious alternative is to turn the two fields into properties whose setters push the value down to the rows. I decide against it. The NonSerialized attribute applies to fields, so it would have to move to backing fields, and a serializer that looks at public properties could start to see two delegates it skips today. Keeping the fields and adding one method leaves the stored shape alone, and existing code that assigns the fields compiles and behaves as before.

The price is that a direct field assignment still changes the record only. I would rather say so than leave it as a trap, so the summary above the fields explains that existing rows keep their callbacks and points to AttachCallbacks. The constructor that takes both delegates can go through the same method. It chains to the parameterless constructor first, so the list exists, and for a fresh record there are no rows to touch.

The setter needs more care than the method, because code that assigns lists today must not lose anything by accident. If the record has no id yet, stamping would only write an empty value over an empty value, so I skip it. If the record has neither callback, I leave the rows' own callbacks in place, since a bare record has nothing better to offer. With an id-less, handler-less record the assignment therefore does exactly what it does now.

When the record has at least one callback, the row takes both as they stand, even if one is null. The two arrive together in the constructor and belong to one listener, and mixing a row's old message handler with the record's refresh handler would leave it answering to two. The consequence is that a row which brings its own handlers into a wired record loses them. That is intended, and the task says so, because a caller can notice it.

Assigning null to DetailEntry is accepted today, so the setter has to return before looking at any rows, and AttachCallbacks has to check the list before walking it. A list with a null element is the other awkward input: it is stored quietly at present, and the new loop would fail on that element. I wrap the loop in the same kind of catch and log the class already uses, so the assignment still does not throw, although rows after the null one stay unwired.

Neither new path calls RefreshData. AddNewRow does so because it has changed the row set on its own initiative, whereas a caller that assigns a list or attaches handlers knows what it has just done and may still be in the middle of filling the record. Starting to fire from the setter would also surprise existing callers that load data with handlers already in place.

AddNewRow should hand over callbacks through the same small helper as the other two paths, so that what a row receives is written down once. The id stays in the initializer and is still set before the callbacks, and the row is still wired before it is added and before RefreshData runs. Callers construct the record with two empty lambdas and call AddNewRow, sometimes in a loop, and that keeps giving them a single wired row. The header comment also has to grow, since it describes how rows get their id and callbacks and would otherwise tell only part of the story.

Tests should pin the setter with an empty-id row and with a row that already has an id, both on a wired record, and check that a counter in the refresh handler stays at zero. A further case assigns rows with their own handlers to a record that has none and expects them untouched. For AttachCallbacks I want the row to hold the new pair after a swap, to hold null after a detach, and no exception when DetailEntry is null. Comparing delegates on the row assumes its callback members can be read, which is probably so but worth checking before the tests are written.

@@ -1,8 +1,11 @@
 /*
  * Holds a test record with at most one detail row and builds an over-limit message from that row.
  * Setting TestSerialID stamps the id onto rows that lack one. AddNewRow creates the row with the
- * same id and both callbacks, and RemoveNullRow drops rows flagged IsNullEntry. Both row-changing
- * methods then invoke RefreshData, when it is set, so a listener can react to the new row set.
+ * same id and both callbacks, and RemoveNullRow drops rows flagged IsNullEntry. These two methods
+ * then invoke RefreshData, when it is set, so a listener can react to the new row set.
+ * Assigning DetailEntry stamps the id in the same way and hands the record's callbacks to the new
+ * rows. AttachCallbacks replaces both callbacks on the record and on its rows, for example after
+ * deserialization. Neither of these two calls RefreshData itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
         /// <summary>
         /// These callbacks are marked NonSerialized, so a deserialized instance has them null until
         /// they are reassigned; RefreshData is null-checked before each call here.
+        /// Assigning one of these fields directly changes the record only, and rows that already
+        /// exist keep the callbacks they have. Use AttachCallbacks to change the record and its
+        /// rows together.
         /// </summary>
         [NonSerialized]
         public Test020803EntryRefreshData RefreshData;
@@ -35,8 +41,24 @@
         public Test020803Entry(Test020803EntryRefreshData refreshData, Test020803EntryShowAvgMessage refreshMsg)
             :this()
         {
+            AttachCallbacks(refreshData, refreshMsg);
+        }
+
+        /// <summary>
+        /// Stores both callbacks on the record and hands them to every row it already has. Meant
+        /// for a record that was deserialized, or whose listener changes while it holds rows.
+        /// Passing null detaches the record and its rows from that callback. RefreshData is not
+        /// called here, because the row set does not change.
+        /// </summary>
+        public void AttachCallbacks(Test020803EntryRefreshData refreshData, Test020803EntryShowAvgMessage refreshMsg)
+        {
             RefreshData = refreshData;
             RefreshMsg = refreshMsg;
+            // DetailEntry may have been set to null; the callbacks are still stored then.
+            if (this.detailEntry != null)
+            {
+                InitDetailCallbacks();
+            }
         }
 
         private String _testserialid;
@@ -87,9 +109,25 @@
         public List<Test020803DetailEntry> DetailEntry
         {
             get { return detailEntry; }
-            // Replacing the list does not stamp TestSerialID onto its rows; that only happens when
-            // TestSerialID is set afterwards.
-            set { detailEntry = value; }
+            // Replacing the list gives its rows what the record already holds: the serial id goes
+            // to rows that lack one, and the callbacks go to every row. A record without an id, or
+            // without any callback, leaves that part of the rows as it is.
+            set
+            {
+                detailEntry = value;
+                if (detailEntry == null)
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(this.TestSerialID))
+                {
+                    InitDetailTestSerialID();
+                }
+                if (RefreshData != null || RefreshMsg != null)
+                {
+                    InitDetailCallbacks();
+                }
+            }
         }
 
         private void InitDetailTestSerialID()
@@ -112,6 +150,33 @@
             }
         }
 
+        private void InitDetailCallbacks()
+        {
+            try
+            {
+                foreach (Test020803DetailEntry item in this.detailEntry)
+                {
+                    BindRowCallbacks(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, as for the serial id, so assigning DetailEntry does not
+                // start to throw because of a bad row.
+                Utlity.LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Gives one row both callbacks as the record holds them now, null included. The two belong
+        /// to one listener, so a row never keeps one of its own next to one of the record's.
+        /// </summary>
+        private void BindRowCallbacks(Test020803DetailEntry item)
+        {
+            item.RefreshData = this.RefreshData;
+            item.RefreshMsg = this.RefreshMsg;
+        }
+
         public void AddNewRow()
         {
             // With DETAIL_COUNT at 1, a second call finds Count 1 and neither adds a row nor calls
@@ -126,10 +191,9 @@
                 // same refresh and message handlers as its parent.
                 Test020803DetailEntry item = new Test020803DetailEntry 
                 { 
-                    TestSerialID = this.TestSerialID,
-                    RefreshData = this.RefreshData,
-                    RefreshMsg = this.RefreshMsg
+                    TestSerialID = this.TestSerialID
                 };
+                BindRowCallbacks(item);
                 this.DetailEntry.Add(item);
                 if (RefreshData != null)
                 {
